When blending onto opaque destinations (three-byte and one-byte pixels), a source channel of exactly 0 turns a full-value 255 destination channel dark, while a source channel of 1 leaves it at 255. On a white page, pure black artwork therefore prints solid while near-black artwork disappears, which is a harsh jump. Let whoever creates the blender choose to have 255 destination channels stay at 255 under a zero source channel, in both the per-pixel and single-colour forms. It must be off unless asked for, with today's results unchanged. Formats that store destination alpha are out of scope.

The jump comes from how the two-case rule treats a source channel of zero. In ConnectMenuItem and HideLine the first case applies when the sum of the two cross products is at or below num7 (num3 in HideLine), and it yields only the covered-out remainder of the source and destination. The second case adds the quotient that divides by the source channel. With the destination alpha fixed at 255, a zero source can only land in the first case, as the comment above the channel lines already says.

Take an opaque source with sa = 255 over a destination channel of 255. With s = 0, num4 is 0 and num is 65025, equal to num7, so the first case applies and gives 255*0, which is 0. With s = 1, num4 is 255 and the sum exceeds num7 by 255. The quotient is 255*255/1 = 65025, adding 255 makes 65280, and the shift returns 255. One step in the source flips the result from 255 to 0.

It isn't limited to opaque sources. At sa = 128 and s = 0 the same channel becomes 255*127 = 32385, shifted to 126. For any nonzero s over 255, the excess over num7 is exactly 255*s, so the quotient is 255*sa with no rounding loss. Adding 255*(255-sa) and the 255 for rounding always gives 65280, hence 255. So zero is the single source value that darkens a full-value channel, whatever the alpha is.

That makes the desired behaviour simple to state: a 255 destination channel that meets a zero source keeps its value. Blending 255 with 255 at any alpha is still 255, so no arithmetic is needed at all. With the option on, the two examples above give 255 instead of 0 and 255 instead of 126. Skipping the assignment also avoids the small loss of the shift by 8, which would otherwise bring an uncovered 255 down slightly.

I considered changing the rule outright, since the jump looks undesirable in most artwork. But black over white turning black is a legitimate reading of this blend, and saved reference renderings may well depend on it. The default therefore has to stay as it is, and the new behaviour has to be requested. The parameterless constructor keeps working and passes false along, so existing construction gets the same results as today.

I put the choice on the object because the blending methods are overrides. Adding a parameter to them would mean changing the base class and probably everything that calls through it. A readonly field set at construction leaves every signature alone and cannot change halfway through a run of pixels. The class comment currently says that the class keeps no state between calls, so I reword it: there is now one fixed setting, and still nothing carries over from one call to the next.

Another way would be to treat a zero source as 1 when the option is on, letting the second case do the work. That would give 255 over 255, but it also alters the arithmetic for other destination values, since an s of 1 satisfies the comparison differently. An explicit test on the pair of values touches only the case I mean to touch. A small private method holds it, so the same condition isn't spelled out eight times with different local names.

The threshold should be exactly 255, not something near it. With sa = 255, s = 1 and d = 254, the sum is 255 + 64770 = 65025, which equals num7, so the first case applies and the result is 0. A zero source over 254 also gives 0. The two agree there already, so widening the test to nearly full channels would create a new mismatch instead of removing one. The comment's own example, s = 0 over 180 at alpha 128, stays at 89 with the option on.

The check works per channel, matching the rule itself. Over a destination of 255, 180, 0, a black source with sa = 128 gives 126, 89 and 0 today, and 255, 89 and 0 with the option. A coloured source with one zero channel is treated the same way in that channel alone. In the one-byte form there is just one value to test. In the per-pixel version that is b2 against b4, and in the single-colour version it is b3 against b4, so the arguments need care because the locals are numbered differently.

I keep this to destinations without stored alpha. There, full value is simply 255. Where the destination carries its own alpha, a full channel is probably one that equals that alpha, and whether accumulated rounding keeps the two equal is a separate matter to settle. The header comment says plainly that SortOptions and EnableTemplate do not consult the setting, so nobody turns it on and expects it to act there. Callers that might want it also still have to be found and switched over; nothing turns it on by itself.

The division stays safe. The new test only decides whether a channel assignment runs; it never routes a zero source into the second case. If the option is off, the helper returns false straight away and each expression runs with the operands it has now. If it is on, a skipped channel still holds the value loaded from the destination, and the following writes to lastManager store that same byte back, so no output position is left out.

A test should pin both settings side by side for ConnectMenuItem and HideLine, in each form. The useful inputs are source 0 over 255 at alpha 255 and 128, expecting 0 and 126 by default and 255 twice with the option. Source 1 over 255 at alpha 255 should give 255 either way, and source 0 over 180 at alpha 128 should give 89 either way. One three-byte pixel with mixed channels confirms that channels are judged separately, and using the plain constructor for the default cases guards compatibility.

@@ -6,17 +6,44 @@
  * three-byte pixels with no stored alpha, HideLine writes one-byte pixels, and EnableTemplate
  * writes two-byte value-plus-alpha pixels. Each comes in a per-pixel-source form and a
  * single-colour form. Every method skips pixels whose mask is 0 or whose scaled source alpha is 0,
- * and applies the mask only when it is below 255.
+ * and applies the mask only when it is below 255. An optional setting keeps a destination channel
+ * of 255 unchanged under a source channel of 0. It acts only in ConnectMenuItem and HideLine, whose
+ * destinations are opaque; SortOptions and EnableTemplate do not consult it.
  */
 namespace MivaFen.Render.Xamarin.Android
 {
     /// <summary>
-    /// Overrides these members of MethodSettings and keeps no state of its own between calls.
+    /// Overrides these members of MethodSettings. Its only state is the keepWhite setting, which is
+    /// fixed at construction, so nothing carries over from one call to the next.
     /// </summary>
     internal class TreeNodeSet : MethodSettings
     {
+        private readonly bool keepWhite;
+
+        /// <summary>
+        /// Default rule: a source channel of 0 also darkens a destination channel of 255.
+        /// </summary>
         public TreeNodeSet()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With keepWhite set, an opaque destination channel of 255 stays 255 under a source channel
+        /// of 0, as it already does under every other source value.
+        /// </summary>
+        public TreeNodeSet(bool keepWhite)
+        {
+            this.keepWhite = keepWhite;
+        }
+
+        /// <summary>
+        /// True when the setting is on and this channel pair must leave the destination as it is.
+        /// Only meaningful for destinations without stored alpha, where full value is 255.
+        /// </summary>
+        private bool StaysWhite(byte source, byte destination)
+        {
+            return keepWhite && source == 0 && destination == byte.MaxValue;
         }
 
         /// <summary>
@@ -257,9 +284,20 @@
                         // With da fixed at 255, s = 0 makes num4 = 0 and num = d*sa <= 255*sa =
                         // num7, so the first branch is taken and b2 is never a divisor. Example:
                         // s=0, d=180, sa=128 gives 180*127 = 22860, >>8 = 89.
-                        b6 = (byte)(((num4 + num <= num7) ? ((int)b2 * (int)b9 + (int)b6 * (int)b10) : ((int)b5 * (num4 + num - num7) / (int)b2 + (int)b2 * (int)b9 + (int)b6 * (int)b10 + 255)) >> 8);
-                        b7 = (byte)(((num5 + num2 <= num7) ? ((int)b3 * (int)b9 + (int)b7 * (int)b10) : ((int)b5 * (num5 + num2 - num7) / (int)b3 + (int)b3 * (int)b9 + (int)b7 * (int)b10 + 255)) >> 8);
-                        b8 = (byte)(((num6 + num3 <= num7) ? ((int)b4 * (int)b9 + (int)b8 * (int)b10) : ((int)b5 * (num6 + num3 - num7) / (int)b4 + (int)b4 * (int)b9 + (int)b8 * (int)b10 + 255)) >> 8);
+                        // With d=255 instead, s=0 gives 126 by default and 255 when keepWhite is
+                        // set, while any other s gives 255 either way.
+                        if (!StaysWhite(b2, b6))
+                        {
+                            b6 = (byte)(((num4 + num <= num7) ? ((int)b2 * (int)b9 + (int)b6 * (int)b10) : ((int)b5 * (num4 + num - num7) / (int)b2 + (int)b2 * (int)b9 + (int)b6 * (int)b10 + 255)) >> 8);
+                        }
+                        if (!StaysWhite(b3, b7))
+                        {
+                            b7 = (byte)(((num5 + num2 <= num7) ? ((int)b3 * (int)b9 + (int)b7 * (int)b10) : ((int)b5 * (num5 + num2 - num7) / (int)b3 + (int)b3 * (int)b9 + (int)b7 * (int)b10 + 255)) >> 8);
+                        }
+                        if (!StaysWhite(b4, b8))
+                        {
+                            b8 = (byte)(((num6 + num3 <= num7) ? ((int)b4 * (int)b9 + (int)b8 * (int)b10) : ((int)b5 * (num6 + num3 - num7) / (int)b4 + (int)b4 * (int)b9 + (int)b8 * (int)b10 + 255)) >> 8);
+                        }
                         // Only the three colour bytes are written, since there is no alpha byte to
                         // update.
                         lastManager[fontAvailable + 3 * i] = b6;
@@ -306,9 +344,18 @@
                         int num5 = (int)b3 * (int)b;
                         int num6 = (int)b4 * (int)b;
                         int num7 = (int)b5 * (int)b;
-                        b6 = (byte)(((num4 + num <= num7) ? ((int)b2 * (int)b9 + (int)b6 * (int)b10) : ((int)b5 * (num4 + num - num7) / (int)b2 + (int)b2 * (int)b9 + (int)b6 * (int)b10 + 255)) >> 8);
-                        b7 = (byte)(((num5 + num2 <= num7) ? ((int)b3 * (int)b9 + (int)b7 * (int)b10) : ((int)b5 * (num5 + num2 - num7) / (int)b3 + (int)b3 * (int)b9 + (int)b7 * (int)b10 + 255)) >> 8);
-                        b8 = (byte)(((num6 + num3 <= num7) ? ((int)b4 * (int)b9 + (int)b8 * (int)b10) : ((int)b5 * (num6 + num3 - num7) / (int)b4 + (int)b4 * (int)b9 + (int)b8 * (int)b10 + 255)) >> 8);
+                        if (!StaysWhite(b2, b6))
+                        {
+                            b6 = (byte)(((num4 + num <= num7) ? ((int)b2 * (int)b9 + (int)b6 * (int)b10) : ((int)b5 * (num4 + num - num7) / (int)b2 + (int)b2 * (int)b9 + (int)b6 * (int)b10 + 255)) >> 8);
+                        }
+                        if (!StaysWhite(b3, b7))
+                        {
+                            b7 = (byte)(((num5 + num2 <= num7) ? ((int)b3 * (int)b9 + (int)b7 * (int)b10) : ((int)b5 * (num5 + num2 - num7) / (int)b3 + (int)b3 * (int)b9 + (int)b7 * (int)b10 + 255)) >> 8);
+                        }
+                        if (!StaysWhite(b4, b8))
+                        {
+                            b8 = (byte)(((num6 + num3 <= num7) ? ((int)b4 * (int)b9 + (int)b8 * (int)b10) : ((int)b5 * (num6 + num3 - num7) / (int)b4 + (int)b4 * (int)b9 + (int)b8 * (int)b10 + 255)) >> 8);
+                        }
                         lastManager[fontAvailable + 3 * i] = b6;
                         lastManager[fontAvailable + 3 * i + 1] = b7;
                         lastManager[fontAvailable + 3 * i + 2] = b8;
@@ -346,7 +393,12 @@
                         // Same two-case rule on one channel. Because da is fixed at 255, a zero
                         // source value always takes the first branch, so b2 is never a zero
                         // divisor.
-                        b4 = (byte)(((num2 + num <= num3) ? ((int)b2 * (int)b5 + (int)b4 * (int)b6) : ((int)b3 * (num2 + num - num3) / (int)b2 + (int)b2 * (int)b5 + (int)b4 * (int)b6 + 255)) >> 8);
+                        // When keepWhite is set, a zero source over 255 skips the rule and the
+                        // destination value is written back as read.
+                        if (!StaysWhite(b2, b4))
+                        {
+                            b4 = (byte)(((num2 + num <= num3) ? ((int)b2 * (int)b5 + (int)b4 * (int)b6) : ((int)b3 * (num2 + num - num3) / (int)b2 + (int)b2 * (int)b5 + (int)b4 * (int)b6 + 255)) >> 8);
+                        }
                         lastManager[fontAvailable + i] = b4;
                     }
                 }
@@ -378,7 +430,10 @@
                         int num = (int)b4 * (int)b2;
                         int num2 = (int)b3 * (int)b;
                         int num3 = (int)b2 * (int)b;
-                        b4 = (byte)(((num2 + num <= num3) ? ((int)b3 * (int)b5 + (int)b4 * (int)b6) : ((int)b2 * (num2 + num - num3) / (int)b3 + (int)b3 * (int)b5 + (int)b4 * (int)b6 + 255)) >> 8);
+                        if (!StaysWhite(b3, b4))
+                        {
+                            b4 = (byte)(((num2 + num <= num3) ? ((int)b3 * (int)b5 + (int)b4 * (int)b6) : ((int)b2 * (num2 + num - num3) / (int)b3 + (int)b3 * (int)b5 + (int)b4 * (int)b6 + 255)) >> 8);
+                        }
                         lastManager[fontAvailable + i] = b4;
                     }
                 }
